The week header always starts its weeks on Monday and always numbers them with the "first four-day week" rule. Those choices are fixed in two places: the separators and the week numbers. Users whose weeks start on Sunday, or whose organisation counts week 1 differently, get separators and numbers that do not match their calendars.

The week header should let callers choose both the first day of the week and the rule that decides week 1. Separators and labels must both follow the choice. When nothing is set, the header must draw exactly as it does today.

The header makes the same week assumption in two places. GetWeekNumber asks the current culture's calendar for a week number, passing a hard-coded CalendarWeekRule.FirstFourDayWeek and DayOfWeek.Monday. DrawHeader finds the first week boundary with dtStart.AddDays(1 - (int)dtStart.DayOfWeek). That formula only ever reaches a Monday, and it reaches it in an uneven way. A Wednesday moves back two days, but a Sunday (DayOfWeek 0) moves forward one day. If the week start becomes a setting, neither the label nor the tick position can stay hard-coded. They must read the same value, or labels will sit on ticks that belong to a different week.

I plan to store the two choices on the header itself as public properties, FirstDayOfWeek and WeekRule. The constructor will set them to Monday and FirstFourDayWeek. The Gantt control already exposes the header object, and its appearance code reaches into m_HeaderManager.WeekHeader.FormatStyle. Configuring the header where it is used keeps the change within this class and leaves the Gantt control's own surface alone. Setting either property does not invalidate anything by itself. Unlike FormatStyle changes on the header, which the control subscribes to through PropertyChanged, these need the caller to refresh the control afterwards. I mention that in the task only as an expectation, not as something this class does.

For the alignment I replace the Monday-only formula with a general one. It steps back ((int)DayOfWeek - (int)FirstDayOfWeek + 7) % 7 days to the most recent week start on or before StartDate's date. I prefer this to keeping the old "1 - DayOfWeek" shape with a different constant. That shape gives a forward jump for some days and a backward jump for others. It only worked because the loop then begins at whatever boundary it lands on. The modulo version always lands at or before StartDate, so the loop's existing "nLeftX >= 0" skip handles the partial first week uniformly.

I need to check that the default really draws the same as before, especially for the Sunday case that changes direction. Take StartDate on a Sunday at 10 px/day. Today dtStart becomes the following Monday, so the first pass has nLeftX = 10 and nRightX = 80. It draws a tick and a label at 10, and nFirstTickX is 10. With the new formula, dtStart is the previous Monday, and the first pass has nLeftX = -60 and nRightX = 10. That pass is skipped. dtTemp then becomes dtStart + 7, the same Monday as before, with nLeftX = 10 and nRightX = 80. Every drawn tick, label and nFirstTickX is identical. The no-ticks fallback after the loop also agrees. If Bounds.Right is at most 10, the old loop never runs and nLeftX is 10. The new loop runs once, skips, and exits with nLeftX = 10. Both then set nFirstTickX to 10. For a Wednesday start at 10 px/day both versions go back two days, and the first tick falls at 50, as the existing comment says. A Monday start gives an offset of 0 in both.

With FirstDayOfWeek set to Sunday and a Wednesday StartDate, the new code steps back three days. The first boundary is at -30 and is skipped, and the first tick falls at 40 on the next Sunday. Each label is then computed by GetWeekNumber for that Sunday, using Sunday as the first day. That matches how a Sunday-start calendar numbers its weeks.

The setters reject values that Enum.IsDefined does not recognise, and they throw ArgumentOutOfRangeException. That is not a blanket guard. An out-of-range DayOfWeek cast from an int would make the modulo produce offsets outside 0 to 6 and misplace every tick. An undefined week rule would only fail later, inside GetWeekOfYear, in the middle of painting. Failing at the assignment is clearer.

I also fix the comments that become wrong. The class summary says the weeks are Monday-based. The comment in GetWeekNumber says weeks begin on Monday with the four-day rule. The alignment comment describes the Sunday-goes-forward behaviour that no longer exists. The "E.g." comment inside the loop still holds for the default Monday start, so it stays.

A test should pin the default. For Sunday, Wednesday and Monday start dates, the tick positions and labels should match the current output. With FirstDayOfWeek = Sunday, ticks should land on Sundays. A date such as 1 January of a year whose first days fall in a short week should get different numbers under FirstDay and FirstFourDayWeek. Assigning (DayOfWeek)9 should throw.

@@ -1,6 +1,7 @@
 /*
  * Header row that numbers calendar weeks on the Gantt timeline, drawing a separator and a
- * WeekPrefix-plus-number label for each Monday-based week inside the bounds. Weeks starting before
+ * WeekPrefix-plus-number label for each week inside the bounds, starting on FirstDayOfWeek (Monday
+ * by default) and numbered with WeekRule (FirstFourDayWeek by default). Weeks starting before
  * StartDate are skipped, and the first drawn tick then limits the label for the week containing
  * StartDate at the left edge.
  */
@@ -11,9 +12,43 @@
 {
     public class WeekHeader : HeaderBase
     {
+        private DayOfWeek m_FirstDayOfWeek;
+        private System.Globalization.CalendarWeekRule m_WeekRule;
+
         public WeekHeader(Gantt GanttControl)
             : base(GanttControl)
         {
+            m_FirstDayOfWeek = DayOfWeek.Monday;
+            m_WeekRule = System.Globalization.CalendarWeekRule.FirstFourDayWeek;
+        }
+
+        /// <summary>
+        /// Day on which each week starts, used both for the separators and for the week numbers.
+        /// Defaults to Monday.
+        /// </summary>
+        public DayOfWeek FirstDayOfWeek
+        {
+            get { return m_FirstDayOfWeek; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(DayOfWeek), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_FirstDayOfWeek = value;
+            }
+        }
+
+        /// <summary>
+        /// Rule that decides which week is week 1 of a year. Defaults to FirstFourDayWeek.
+        /// </summary>
+        public System.Globalization.CalendarWeekRule WeekRule
+        {
+            get { return m_WeekRule; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(System.Globalization.CalendarWeekRule), value))
+                    throw new ArgumentOutOfRangeException("value");
+                m_WeekRule = value;
+            }
         }
 
         /// <summary>
@@ -36,9 +71,9 @@
 
         private int GetWeekNumber(DateTime dtPassed)
         {
-            // Weeks begin on Monday and week 1 is the first with at least four days in the year,
-            // per the current culture's calendar.
-            return System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dtPassed, System.Globalization.CalendarWeekRule.FirstFourDayWeek, DayOfWeek.Monday);
+            // Weeks begin on FirstDayOfWeek and week 1 is chosen by WeekRule, per the current
+            // culture's calendar.
+            return System.Globalization.CultureInfo.CurrentCulture.Calendar.GetWeekOfYear(dtPassed, m_WeekRule, m_FirstDayOfWeek);
         }
 
         public override void DrawHeader(Graphics gfx, System.Drawing.Rectangle Bounds, int yTop)
@@ -57,9 +92,9 @@
             nDayOfWeekFromZero = 7;
 
             DateTime dtStart = m_GanttControl.StartDate.Date;
-            // Shifts by 1 - DayOfWeek days: Wednesday goes back two days to Monday, while Sunday
-            // (0) goes forward one.
-            dtStart = dtStart.AddDays(1 - (int)dtStart.DayOfWeek);
+            // Steps back to the most recent FirstDayOfWeek on or before StartDate: with the default
+            // Monday, a Wednesday goes back two days and a Sunday back six.
+            dtStart = dtStart.AddDays(-(((int)dtStart.DayOfWeek - (int)m_FirstDayOfWeek + 7) % 7));
             DateTime dtTemp = dtStart;
 
             PixelsPerDay = m_GanttControl.PixelsPerDay;
